When a player starts hitching an attachment and the vehicle then pulls away, the hitch keeps tugging at the attachment until the linking timeout runs out, however far behind it has fallen. The tooltip on the linking threshold suggests that distance already aborts the attempt, but nothing does so.

Let designers choose, per hitch, how much ground an attachment may lose during linking before the attempt fails just as a timeout does. It should be off by default so existing vehicles behave as they do now. The threshold's description should also say what that value really does.

The linking loop has only one way to notice that a pull is going badly, and that is the clock. It compares time with LinkingTimeout, which defaults to 5 seconds, and after each physics step it measures PositionDistance and goes round again while that is greater than LinkingThreshold. The distance is therefore only ever read as a sign of success. A vehicle that drives off during linking goes on attracting the attachment until the timeout, even when the two are plainly getting further apart.

The description of LinkingThreshold makes this worse. Both the summary and the tooltip call it the maximum distance the two can be apart before the routine aborts, yet the loop condition uses it the opposite way: at 0.01 or less the loop ends and the link can be made. A designer who raises it hoping for a more tolerant pull gets a link that snaps together from further away. I want that text to describe the real meaning, and the abort distance it promises to exist as its own setting.

The obvious form is an absolute limit, giving up when the distance exceeds some number of metres. I don't like it, because an attachment that starts further away than the limit would fail after the first physics step, and the limit would have to be tuned against the size of each trigger. Measuring against the starting distance avoids that but reacts late: a pull that begins at 2 metres and closes to 0.4 would have to lose all of that again before anything happened. Measuring against the closest distance reached so far captures what matters, which is ground lost, so I keep that value as a local, seeded with the distance before the first push and lowered whenever a step brings the attachment nearer.

Take a margin of 0.5, a closest distance of 0.4 and a step that measures 1.2. Under the present lines 1.2 is greater than 0.01, so the loop simply continues, and it can do so until 5 seconds have passed. Under the new lines the loss is 0.8, which is greater than 0.5, so the routine stops at that step. If the step measures 0.7 instead, the loss is 0.3 and the pull carries on in both cases, which leaves room for ordinary bouncing.

The setting, LinkingAbortDistance, defaults to 0, and zero or less switches the check off. A negative margin would otherwise end almost any pull, so treating it as off is the safer reading. With the default, the helper returns false before it looks at either distance, and the only extra work is a distance measurement at the start and a Mathf.Min per step. Hitches already set up in scenes keep relying on the timeout alone until somebody chooses a margin.

Leaving should look the same as timing out, so I use the same yield break. The comment beside the timeout says that this runs the finally block, which reports failure and frees the hitch, and I widen that comment to cover both exits. The finally block probably also restores the attachment's drag, which is one more reason not to invent a separate cleanup path. The check belongs right after PositionDistance is computed, because that is the first moment the value reflects the latest physics step.

For the rest of the program, the visible difference is timing. LinkingEventHandle and VehicleAttachment both subscribe to OnLinkFailed, and with a margin set they hear about a lost attachment earlier than before. The event itself needs no new argument or reason code for that. PlayerVehicleAttachmentController passes a completion callback to HitchAttach, and that should still complete once the routine ends, though I would confirm it while testing. Instant attaching probably does not go through this loop at all, so I expect no effect there.

A test should pin down the comparison and the default. With a margin of 0.5, a closest distance of 0.25 and a current one of 0.75, the loss is exactly the margin and the pull must continue, while anything clearly beyond that must end with one failure event and a free hitch. With the margin at 0, the same retreat must go on until the timeout. A third case should start the attachment further away than the margin and let it close in steadily, to show that the starting distance alone never causes a failure.

@@ -169,11 +169,18 @@
 	private float LinkingTimeout = 5f;
 
 	/// <summary>
-	/// Maximum distance the attachment & hitch can be apart before aborting the link routine.
-	/// </summary>
-	[Tooltip("Maximum distance attachment & hitch can be apart before aborting link routine.")]
+	/// Distance between the attachment & hitch at or below which the link is made.
+	/// </summary>
+	[Tooltip("Distance between attachment & hitch at or below which the link is made.")]
 	[SerializeField]
 	private float LinkingThreshold = 0.01f;
+
+	/// <summary>
+	/// How far the attachment may fall back from its closest distance before the link routine is aborted.
+	/// </summary>
+	[Tooltip("How far the attachment may fall back from its closest distance before aborting link routine. Zero turns this off.")]
+	[SerializeField]
+	private float LinkingAbortDistance = 0f;
 
 	/// <summary>
 	/// The speed at which the linking force will reach 100%.
@@ -766,6 +773,9 @@
 
 		float PositionDistance = 0;
 
+		// Shortest distance reached so far, starting from where the attachment stands now
+		float closestDistance = Vector3.Distance(target.transform.position, transform.position);
+
 		float linkTime = Time.time; // Store the time at which the linking was attempted
 		Rigidbody targetRigidbody = target.owner.Rigidbody; // Cache the attachment rigidbody for performance
 
@@ -782,8 +792,8 @@
 			{
 				// Exit if linking routine took too long
 				float time = (Time.time - linkTime);
-				// Stopping on timeout still runs the finally block, which reports failure and
-				// frees the hitch.
+				// Stopping on timeout, or below when the attachment falls behind, still runs the
+				// finally block, which reports failure and frees the hitch.
 				if (time >= LinkingTimeout)
 				{
 					yield break;
@@ -804,6 +814,14 @@
 				// Distance is measured after the physics step, so at least one push is always
 				// applied.
 				PositionDistance = Vector3.Distance(target.transform.position, transform.position);
+
+				// Exit if the attachment is being left behind
+				if (HasFallenBehind(PositionDistance, closestDistance))
+				{
+					yield break;
+				}
+
+				closestDistance = Mathf.Min(closestDistance, PositionDistance);
 			}
 			while (PositionDistance > LinkingThreshold);
 
@@ -829,6 +847,23 @@
 	}
 
 	/// <summary>
+	/// Checks whether the attachment has lost too much ground during the linking routine.
+	/// </summary>
+	/// <param name="distance">current distance between attachment and hitch</param>
+	/// <param name="closestDistance">shortest distance reached so far</param>
+	/// <returns>true if the link should be given up</returns>
+	private bool HasFallenBehind(float distance, float closestDistance)
+	{
+		// Zero or less turns the check off, leaving only the timeout.
+		if (LinkingAbortDistance <= 0f)
+		{
+			return false;
+		}
+
+		return distance - closestDistance > LinkingAbortDistance;
+	}
+
+	/// <summary>
 	/// Links the attachment
 	/// </summary>
 	/// <param name="target">attachment</param>
